The table-driven test of the configuration sends does far more work than it needs to. Every row of the table sets up a complete production mib and goes through module detection again, only to throw the detection commands away and make a single send. The recording stub also works out an answer for commands whose answer the test has already chosen. We want that setup paid for once for the whole table. Every row must keep its own result and its present checks, and the tests should show that rows do not influence one another.

The expensive part of ConfigurationSendsItsCommandOrRefusesBadValues is not what it checks but what comes before it. Each row creates a new AnsweringStub and calls NewMib with eUserMode.Production. It then clears stub.Sent, because, as the comment there says, the list holds the detection commands at that point. Only after that does it run the one send the row is about. The cost of setup therefore grows with the table, while the useful work per row is a single call.

AnsweringStub.SendCmd is the path every one of those commands takes. Today it always calls the base stub first, and only then looks into Answers. If the command is there, the base answer is overwritten, so that work is wasted. The lookup itself is done twice, once by ContainsKey and once by the indexer. Neither is large on its own, but this is the one method that runs for each command of each test using the stub, so it makes sense to have it do only what it needs.

For the table, I build one production mib with its recording stub and let all rows use it. The pair sits in a small private class, SendBench, so a row always gets the stub that belongs to the mib it sends through. A Lazy field creates it the first time a row asks for it, so a run that filters the table out pays nothing. I pass Lazy a factory on purpose: if NewMib throws, the exception is kept and thrown again on each access, so every row still fails, as it does when each one sets up its own mib.

An alternative is to turn the table into a single test that loops over Sends. That also saves the setup, but the first failure hides the rows after it and the separate results per row are lost. An xUnit class fixture is another way, but it would be handed to every test in the class, though only this table has a use for it. A private static field keeps the sharing next to NewMib and visible only where it is wanted.

I do not extend the sharing to the other tests. SentValuesAreKeptInTheMib, for instance, is about what a mib holds after sends, and there a fresh mib from NewMib is part of the meaning of the test. The table is different: its documentation describes a row as a send and the first command expected, or null for a refusal with nothing sent, so a row judges the result and the recorded traffic, not what the mib held before.

Take two consecutive rows. Under the present lines the first one builds a stub and a mib, detects, clears and sends, and the second repeats all of it. Under the new lines the first one triggers the build through SharedSends.Value, clears and sends. The second finds the list holding whatever the first one sent, clears it and sends. In both cases stub.Sent is empty just before the send, so anything in it afterwards comes from that row. Clearing now matters for a second reason, and the comment has to say so.

For the stub, suppose a test stores "STATUS=1;" under "STATUS;". At present the base stub is asked, its answer is dropped and "STATUS=1;" comes back after two lookups. With the new order one TryGetValue finds it and the method returns true at once. For "NAME=A;" with nothing stored and an empty base answer, the result is "OK;" both before and after. An unmatched query with an empty base answer stays empty, and Sent still records the command first in every case.

One consequence deserves attention: the base stub no longer learns of a command whose answer is chosen. If it kept state from such commands, a later answer could differ. It is an offline stub giving canned answers, so this is probably harmless, but it should be confirmed by running the tests that fill Answers.

Sharing a mib brings the risk that a row passes or fails because of the row before it. I want that pinned down rather than assumed, so a further test runs the table forwards and then backwards on the shared mib, applying the same checks by calling the theory method. Each row then runs both before and after every other. If a send went out only when its value had changed, the second pass would expose it. I expect sends always go out, but that rests on the mib's own code and still has to be checked.

Thread safety needs little thought. xUnit runs the tests of one class one after another by default, so two rows do not use the shared Sent list at once, and the default Lazy mode guards creation in any case. The documentation of Sends also gains a sentence telling whoever adds a row that it must not count on what an earlier row left behind.

@@ -49,13 +49,14 @@
             public new bool SendCmd(string toSend, out string answer, bool waitAnswer)
             {
                 Sent.Add(toSend);
-                // The stub answers first, and a chosen answer overrides it. An empty answer to a
-                // command containing "=" becomes "OK;", while an empty answer to a query stays
-                // empty. The call returns true whatever the base call returned.
+                // A chosen answer is given at once, without asking the base stub. For any other
+                // command the base stub answers: an empty answer to a command containing "="
+                // becomes "OK;", while an empty answer to a query stays empty. The call returns
+                // true whatever the base call returned.
+                if (Answers.TryGetValue(toSend, out answer))
+                    return true;
                 base.SendCmd(toSend, out answer, waitAnswer);
-                if (Answers.ContainsKey(toSend))
-                    answer = Answers[toSend];
-                else if (answer.Length == 0 && toSend.Contains("="))
+                if (answer.Length == 0 && toSend.Contains("="))
                     answer = "OK;";
                 return true;
             }
@@ -86,6 +87,26 @@
             return (ICesiumMib)client.Mib;
         }
 
+        /// <summary>
+        /// A production mib and the recording stub it sends through, kept together.
+        /// </summary>
+        private class SendBench
+        {
+            public readonly AnsweringStub Stub = new AnsweringStub();
+            public readonly ICesiumMib Mib;
+
+            public SendBench()
+            {
+                Mib = NewMib(eUserMode.Production, Stub);
+            }
+        }
+
+        /// <summary>
+        /// The one bench of all rows of Sends, so that the detection runs once and not per row. It
+        /// is built by the first row; a failure to build it is kept and fails every row.
+        /// </summary>
+        private static readonly Lazy<SendBench> SharedSends = new Lazy<SendBench>(() => new SendBench());
+
         private static string TempFile(string name)
         {
             // The "N" format gives 32 hex digits with no hyphens, so tests running together never
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// Each row gives a name, a send, and the first command expected, or null when the value
-        /// must be refused with nothing sent.
+        /// must be refused with nothing sent. All rows share one mib and may run in any order, so
+        /// a row must not count on what an earlier one left in it.
         /// </summary>
         public static IEnumerable<object[]> Sends()
         {
@@ -157,13 +179,12 @@
         [MemberData(nameof(Sends))]
         public void ConfigurationSendsItsCommandOrRefusesBadValues(string name, Func<ICesiumMib, CmdResult> send, string expected)
         {
-            AnsweringStub stub = new AnsweringStub();
-            ICesiumMib mib = NewMib(eUserMode.Production, stub);
-            // The detection commands are cleared, so the sent list holds only what the send
-            // produces.
+            AnsweringStub stub = SharedSends.Value.Stub;
+            // The detection commands, or those of the row before, are cleared, so the sent list
+            // holds only what this send produces.
             stub.Sent.Clear();
 
-            CmdResult result = send(mib);
+            CmdResult result = send(SharedSends.Value.Mib);
 
             if (expected == null)
             {
@@ -176,6 +197,18 @@
                 // Only the first command is checked, since a PID send is followed by its commit
                 // command.
                 Assert.Equal(expected, stub.Sent[0]);
+            }
+        }
+
+        [Fact]
+        public void SendsDoNotDependOnTheRowsBeforeThem()
+        {
+            // Forwards and then backwards on the shared mib, so each row runs both before and
+            // after every other one, with the same checks as in the theory.
+            foreach (object[] row in Sends().Concat(Sends().Reverse()))
+            {
+                ConfigurationSendsItsCommandOrRefusesBadValues(
+                    (string)row[0], (Func<ICesiumMib, CmdResult>)row[1], (string)row[2]);
             }
         }
 
